Reservation lines that were not completely filled in cannot be relied on to save or load. If a line's code, description, unit or note is null, the save hands the procedure no value for that field, and the call can fail. If a stored line has NULL as its line number, price, VAT or quantity, loading throws, and every other line of that reservation is lost with it. Unfilled text should be saved as empty text, and those four numbers should load as 0 when they are NULL. Filled-in lines must save and load exactly as they do now.

The save and the load both assume that every field of a reservation line has a value, and neither copes when one is missing. On the save side, ItemCode, ItemDesc, ItemUnit and ItemNote go straight into a SqlParameter. On the load side, LNNO, ItemPrice, VAT and ItemQty are parsed from the text of the column. I treat these as one problem, because an incomplete line has to survive both directions before it is of any use.

For the save, the cause is how ADO.NET handles a CLR null. A SqlParameter whose Value is null counts as not supplied, which is different from sending a database NULL. If the procedure declares no default for that parameter, SQL Server rejects the call with an error about a missing parameter. Whether PReservationDT declares defaults still has to be checked in the database, but this code should not depend on them. A note is the field that users most probably leave empty, so this is an ordinary case.

For the load, the cause is that a NULL column arrives as DBNull, and DBNull.ToString() returns an empty string. Both int.Parse and decimal.Parse throw a FormatException on empty text. The existing comment above the parsing describes exactly that, so the behaviour is known but not handled. The exception leaves the loop in the middle of the reservation, so one incomplete line also hides the complete ones. Both the reservation form and the invoice form call find, so either of them can run into this.

Take a stored line with ItemPrice 12.50, ItemQty 2 and VAT NULL. Today the price parses to 12.50, and then decimal.Parse receives "" for VAT and throws, so the caller gets no list at all. With the new lines the price is still 12.50, VAT becomes 0, the quantity is still 2, and the line is added to the list. For a save, take a line with ItemCode "A1" and a null ItemNote. Today @ItemNote carries null and counts as not supplied, whereas afterwards it carries "". @ItemCode carries "A1" in both cases.

For the text fields I choose an empty string over DBNull.Value. The load already calls ToString() on ItemCode, ItemDesc, ItemUnit and ItemNote, so a NULL text column comes back as "" anyway. Sending "" therefore gives the caller the same value after a reload, and it also works if a column does not allow NULL. DBNull.Value would fail on such a column. The one visible cost is that, if the procedure does have a default for one of these parameters, a null field now stores empty text instead of that default.

For the numbers I choose 0, because the existing code assigns plain int and decimal results to these properties, and nullable types would spread into every caller. Skipping the incomplete line would be worse, since the user would never learn that it exists. A price or quantity of 0 is at least there to be noticed and corrected. The drawback is that a NULL price and a genuine price of 0 look the same after loading. If the form later saves the whole list, the 0 probably replaces the NULL in the table, which I accept for a line that could not be opened at all before.

I do not extend this to ID and Reservation_No. Reservation_No is the column that the lines are looked up by, so a returned row should always have it. ID identifies the line, and the reservation form only deletes a line when its ID is greater than 0. Turning a missing ID into 0 would make a stored line look like one that was never saved. A row without an ID is a real fault, so int.Parse should keep throwing there, and the comment should say that this is deliberate.

The NULL check belongs in two small private methods, readInt and readDecimal, which take the DataRow and the column name. Three decimal columns need the same rule, and repeating a conditional around each parse would bury the column names. DataRow.IsNull does the test directly and needs no new import. I avoid TryParse on purpose: it would also turn text that is not a number into 0 and so hide corrupt data. With IsNull, only a true NULL gives 0, and everything else goes through the same Parse call with the same culture as before.

Two comments need care. The description at the top says that each column is converted from its text form, which is no longer the full story when a column is NULL, and it should also mention the empty text on save. The comment above the parsing says that a NULL in any numeric column throws, and this becomes false for four of the six. It has to state the new split between the key columns and the rest.

A test should load a reservation with one complete line and one whose LNNO, ItemPrice, VAT and ItemQty are all NULL, and expect two lines, with zeros only in the second. It should also save a line whose four text fields are null, reload it and expect empty strings. A complete line should be saved and reloaded as well, to show that its values come back as they were. Finally, a row without an ID should still throw a FormatException, so that nobody later widens the rule to the key by accident.

@@ -1,7 +1,9 @@
 /*
  * Saves, deletes and reads reservation line items in ReservationsDT. Saving passes every field of
- * one line to the PReservationDT procedure and returns the procedure's return value. Reading loads
- * all lines of one reservation number and converts each column from its text form.
+ * one line to the PReservationDT procedure and returns the procedure's return value. A text field
+ * that is null is sent as empty text. Reading loads all lines of one reservation number and
+ * converts each column from its text form. A line number, price, VAT or quantity that is NULL is
+ * read as 0.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,12 +31,15 @@
             lpr.Add(new SqlParameter("@ID", dt.ID));
             lpr.Add(new SqlParameter("@Reservation_No", dt.Reservation_No));
             lpr.Add(new SqlParameter("@LNNO", dt.LNNO));
-            lpr.Add(new SqlParameter("@ItemCode", dt.ItemCode));
-            lpr.Add(new SqlParameter("@ItemDesc", dt.ItemDesc));
-            lpr.Add(new SqlParameter("@ItemUnit", dt.ItemUnit));
+            // A parameter whose value is null counts as not supplied, so the call can fail. Text
+            // fields that are null are sent as empty text, which is also what find returns for
+            // them.
+            lpr.Add(new SqlParameter("@ItemCode", dt.ItemCode ?? ""));
+            lpr.Add(new SqlParameter("@ItemDesc", dt.ItemDesc ?? ""));
+            lpr.Add(new SqlParameter("@ItemUnit", dt.ItemUnit ?? ""));
             lpr.Add(new SqlParameter("@ItemPrice", dt.ItemPrice));
             lpr.Add(new SqlParameter("@ItemQty", dt.ItemQty));
-            lpr.Add(new SqlParameter("@ItemNote", dt.ItemNote));
+            lpr.Add(new SqlParameter("@ItemNote", dt.ItemNote ?? ""));
             lpr.Add(new SqlParameter("@vat", dt.VAT));
 
             // This unnamed parameter, with ReturnValue direction, collects the procedure's RETURN
@@ -72,22 +77,45 @@
             for (int i = 0; i < ldt.Rows.Count; i++)
             {
                 Entity.Reservations.ReservationsDT dt1 = new Entity.Reservations.ReservationsDT();
-                // Each numeric column is parsed from its text, so a NULL, which becomes empty
-                // text, makes int.Parse or decimal.Parse throw a FormatException.
+                // ID and Reservation_No identify the line, so a NULL there is a fault and
+                // int.Parse deliberately throws a FormatException on its empty text. The other
+                // numeric columns may be NULL on an incomplete line and are then read as 0, so
+                // that one such line does not make the whole reservation unreadable.
                 dt1.ID = int.Parse(ldt.Rows[i]["ID"].ToString());
                 dt1.Reservation_No = int.Parse(ldt.Rows[i]["Reservation_No"].ToString());
-                dt1.LNNO = int.Parse(ldt.Rows[i]["LNNO"].ToString());
+                dt1.LNNO = readInt(ldt.Rows[i], "LNNO");
                 dt1.ItemCode = ldt.Rows[i]["ItemCode"].ToString();
                 dt1.ItemDesc = ldt.Rows[i]["ItemDesc"].ToString();
                 dt1.ItemUnit = ldt.Rows[i]["ItemUnit"].ToString();
-                dt1.ItemPrice = decimal.Parse(ldt.Rows[i]["ItemPrice"].ToString());
-                dt1.VAT = decimal.Parse(ldt.Rows[i]["VAT"].ToString());
-                dt1.ItemQty = decimal.Parse(ldt.Rows[i]["ItemQty"].ToString());
+                dt1.ItemPrice = readDecimal(ldt.Rows[i], "ItemPrice");
+                dt1.VAT = readDecimal(ldt.Rows[i], "VAT");
+                dt1.ItemQty = readDecimal(ldt.Rows[i], "ItemQty");
                 dt1.ItemNote = ldt.Rows[i]["ItemNote"].ToString();
                 lisReservation.Add(dt1);
             }
 
             return lisReservation;
         }
+
+        /// <summary>
+        /// Reads an int column of one line. Only a NULL gives 0; any other value is parsed from
+        /// its text, and text that is not a number still throws.
+        /// </summary>
+        private static int readInt(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+                return 0;
+            return int.Parse(row[column].ToString());
+        }
+
+        /// <summary>
+        /// Reads a decimal column of one line, with the same rule for NULL as readInt.
+        /// </summary>
+        private static decimal readDecimal(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+                return 0;
+            return decimal.Parse(row[column].ToString());
+        }
     }
 }
